The lists of a group's restore points and of all protected sites come back in no defined order unless the caller asks for a sort. Someone paging through them can see a row twice or miss one, and must sort explicitly just to find the latest restore point. Give both lists a sensible default order: restore points newest first, and sites by organization name and then site name. Rows that tie must still fall in a fixed order, so that pages fit together. A sort supplied by the caller should still decide the order.

Both paged methods take an optional SortAndFindQuery that defaults to null, and both build their rows as a chain of Where calls that runs straight into Select. At the point where each projection starts, nothing has given the rows an order. The header says the query is handed to ToPageWithSelectAsync for sorting, filtering and paging, so a sort exists only when the caller brings one. A caller who passes nothing, or probably one who passes only paging values, gets rows in whatever order the database finds convenient.

That matters more for a paged list than for a full one. Each page is a separate SQL statement, and a relational database promises no order without ORDER BY, so two statements may walk the same rows differently. Take three restore points for one group: A with a BackupTime of 1 March 02:00, and B and C both at 2 March 02:00. With a page size of two and no sort, the first page can legally be A and B, and the second, run with another plan, can be B again. C is then never shown, although the data has not changed.

Under the new ordering the same three rows sort by BackupTime descending, so B and C come before A. B and C tie on time, and VbmServerId followed by RestorePointUid settles which comes first. If B has the lower server id, page one is B and C and page two is A, on every run. The newest point is also the first row, which is what someone opening a restore point list most likely wants.

For sites I choose the organization name, then the site name. The list covers all organizations and servers, so grouping by organization keeps it readable. Names are not unique, though: two sites both called Team Site in the same organization would tie, and today nothing separates them. Ending with VbmServerId and ObjectId fixes their relative position. Ordering sites by their last protected date is the other candidate, but it would shuffle the list after every backup run, which is awkward for something people browse by name.

The ordering goes before Select, on the entities, rather than after it on the info objects. This lets me sort directly on columns and keeps the projection untouched. It also matters for a caller's sort: Select returns a plain IQueryable, so the paging step does not receive something typed as already ordered. If it applies OrderBy, as I expect, EF Core lets that later OrderBy replace the earlier one, and the caller's choice wins. I still have to check that ToPageWithSelectAsync works that way, and that it has no default order of its own that would override mine.

I do not make the ordering conditional on query being null. That would look tidy, but a query object carrying only a page size or a filter would again get unordered rows, and that is the very case where pages must fit together. Applying it always is simpler and covers both situations. The limit is that a caller who sorts on a column with many equal values gets no tie-break from here, because the default order is replaced as a whole. The remarks say so, so that nobody relies on more than is given.

The methods' signatures stay as they are, so code that resolves ProtectedDataVb365Manager as IProtectedDataVb365Manager keeps compiling. The filters before the ordering are the same too, so the set of matching rows does not change, only their sequence. The cost is a sort in the database, which paging needs anyway to mean anything. The header comment also has to mention the default order.

A test should seed restore points with distinct and equal BackupTime values, call without a query and expect newest first with ties by server and restore point. It should then read page by page and check that every row appears exactly once. For sites, two equal names in one organization pin the tie-break. One more case should pass an explicit ascending sort on the protection date and confirm that it wins over the default.

@@ -6,7 +6,10 @@
  * in VbmLicenseBehaviourHelper.LicenseSet. A restore point link counts as live while its
  * DeleteTime is null. The two group methods await the organization and group checks before
  * querying, and the paged methods pass the optional query to ToPageWithSelectAsync for sorting,
- * filtering and paging.
+ * filtering and paging. Before the projection, the paged methods put their rows in a default order
+ * that ends in identifying keys: restore points newest first, sites by organization name and site
+ * name. It holds for callers that send no sort of their own and keeps consecutive pages
+ * consistent with each other.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -89,6 +92,12 @@
     /// Lists the live restore point links of one group in one organization, one row per link, paged
     /// by the optional query.
     /// </summary>
+    /// <remarks>
+    /// Without a sort in the query, the newest BackupTime comes first. Points with the same time
+    /// are ordered by server and then by restore point, so consecutive pages neither repeat nor
+    /// skip a row while the data stays the same. A sort in the query is applied later and replaces
+    /// this order as a whole, tie-break included.
+    /// </remarks>
     public async Task<IPage<Vb365ProtectedGroupRestorePointInfo2, object>> GetVbm365ProtectedGroupByOrganizationRestorePointsAsync2
         (Guid organizationUid, Guid groupUid, SortAndFindQuery? query = null)
     {
@@ -119,6 +128,11 @@
                          rp.VbmGroup.ObjectId == groupUid &&
                          rp.VbmGroup.OrganizationId == organizationUid)
             .Where(rp => VbmLicenseBehaviourHelper.LicenseSet.Contains(rp.VbmServer.LicenseBehaviour))
+            // Default order. It stays in place for a query that only filters or pages, so it does
+            // not depend on query being null. The last two keys only separate equal times.
+            .OrderByDescending(rp => rp.VbmRestorePoint.BackupTime)
+            .ThenBy(rp => rp.VbmServerId)
+            .ThenBy(rp => rp.RestorePointUid)
             .Select(rp => new Vb365ProtectedGroupRestorePointInfo2
             {
                 #region Entity
@@ -147,6 +161,12 @@
     /// Pages every site with at least one live restore point link, across all organizations and
     /// servers, with no existence checks.
     /// </summary>
+    /// <remarks>
+    /// Without a sort in the query, sites are ordered by organization name and then by site name.
+    /// Sites that share both names are ordered by server and then by site id, so consecutive pages
+    /// neither repeat nor skip a row while the data stays the same. A sort in the query is applied
+    /// later and replaces this order as a whole, tie-break included.
+    /// </remarks>
     public async Task<IPage<Vb365ProtectedSiteInfo2, object>> GetAllVbm365ProtectedSitesAsync2(SortAndFindQuery? query = null)
     {
         await using ReporterDbContext context = new();
@@ -164,6 +184,12 @@
             .ThenInclude(rp => rp.VbmRestorePoint)
             .Where(site => site.VbmSiteRestorePoints.Any(rp => rp.DeleteTime == null))
             .Where(site => VbmLicenseBehaviourHelper.LicenseSet.Contains(site.VbmServer.LicenseBehaviour))
+            // Default order. Names are not unique, so the server and the site id settle the
+            // position of sites that share them.
+            .OrderBy(site => site.VbmOrganization.Name)
+            .ThenBy(site => site.Name)
+            .ThenBy(site => site.VbmServerId)
+            .ThenBy(site => site.ObjectId)
             .Select(site => new Vb365ProtectedSiteInfo2
             {
                 #region Entity
